Writing to a DALI channel means knowing which of four differently named methods belongs to it, and the names do not follow one pattern. Callers that hold a channel number should be able to write with that number directly, and an invalid number should be refused immediately.

Each channel has its own public write method, and the comment on the fourth already says that they differ only in which abstract method the queued lambda calls. The names are no guide, though: channel 1 is WriteValues, channel 2 is WriteChannelValues, and channels 3 and 4 are Write3rdChannelValues and Write4thChannelValues. A caller with a channel number in hand has to carry that mapping itself, and mistaking WriteChannelValues for a general-purpose write sends the bytes to channel 2. The mapping belongs beside the methods it describes.

I am adding WriteValuesToChannel, which takes the channel number first and then the same array and node, and switches to the matching method. Renaming the four into a regular scheme would be tidier, but it would break any caller that uses the present names. I also prefer forwarding to the public methods over queuing the abstract ones directly, because the key and status passed to QueueAction then stay in one place per channel and a numbered write cannot drift from the named one.

With channel 2, the caller today has to know to pick WriteChannelValues; with the new method, passing 2 makes exactly that call with the same array and node. Passing 0 or 5 reaches the default branch and throws ArgumentOutOfRangeException with the offending number. That happens in the switch, before any write method is called, so nothing is queued and the mistake surfaces at the call site. Numbering starts at 1, to match how the channels are named, so a zero-based index fails on its first channel.

The comment on Write4thChannelValues speaks of all four write methods, which stops being accurate once a fifth exists, so it now says the four per-channel ones. A test should use a subclass that records which abstract write it receives, pin channels 1 to 4 each to the right one with the same array, and check that 0 and 5 throw without any write arriving. It has to let the queued action run before asserting.

@@ -121,6 +121,23 @@
         }
 
         /// <summary>
+        /// Queues the write for the channel numbered 1 to 4 through that channel's own write
+        /// method; any other number throws on the calling thread and queues nothing.
+        /// </summary>
+        public void WriteValuesToChannel(int channel, byte[] values, NetworkNode node)
+        {
+            switch (channel)
+            {
+                case 1: this.WriteValues(values, node); break;
+                case 2: this.WriteChannelValues(values, node); break;
+                case 3: this.Write3rdChannelValues(values, node); break;
+                case 4: this.Write4thChannelValues(values, node); break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "The channel must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
         /// Writes the values of the first channel to the device.
         /// </summary>
         public void WriteValues(byte[] values, NetworkNode node)
@@ -151,7 +168,7 @@
         }
 
         /// <summary>
-        /// Queues WriteFourthChannelValuesData; all four write methods differ only in which
+        /// Queues WriteFourthChannelValuesData; the four per-channel write methods differ only in which
         /// abstract method the queued lambda calls.
         /// </summary>
         public void Write4thChannelValues(byte[] values, NetworkNode node)
